Two waits in the scan tests have no upper bound. RunScanWorker pumps messages until the worker completes, and the tray test spins until Retrieve is enabled again. A worker that never finishes, for example a scanner script that stops answering, therefore hangs the whole test run with no clue which test is stuck. Both places also install a Windows Forms synchronization context on the test thread and never put the old one back, so later tests on that thread inherit it. Stuck runs should fail their own test with a clear message, and each test should restore the thread's context.

RunScanWorker sets a new WindowsFormsSynchronizationContext on the calling thread and starts the ScanWorker. It then loops on `while (done == null)`, calling Application.DoEvents and sleeping 20 ms each pass. The comment above the loop already admits the flaw: there is no time-out, so a worker that never finishes hangs the test. The tray test has the same shape. After raising mnuRetrieve_Click it loops on `while (!retrieve.Enabled)` with the same DoEvents and Sleep pair, and only the completion handler ever ends that loop.

A hang is worse than a failure here. These tests drive real Python scripts over a serial link and a local port. If a script stalls, or the worker waits on a read that never returns, the runner sits forever. Nothing reports which of the scanner tests is responsible, and a finally block that stops the scripts never runs. The scripts go on running too, which is the very thing the finally blocks exist to prevent.

The second weakness is the synchronization context. Both places call SetSynchronizationContext and never restore what was there before. xUnit can run later tests on the same thread. Those tests then inherit a Windows Forms context they did not ask for, and any BackgroundWorker or async code in them posts its callbacks to a context nobody pumps. That can turn an unrelated test into another hang, or make its behaviour depend on test order.

I want one pumping routine that both waits share, with a fixed limit. A static readonly TimeSpan RunLimit of two minutes sits next to the ScannerLink constant. That is generous for the 400-scan case, which has to move more bytes than the port buffers at once, and still short enough to notice. A new static PumpUntil takes a Func<bool> and a description of what is being waited on. It runs the same DoEvents and 20 ms Sleep loop as today. Each pass it checks a Stopwatch, and once the elapsed time passes RunLimit it throws a TimeoutException naming the thing that did not finish. Stopwatch comes from System.Diagnostics and Func from System, and both namespaces are already imported, so no new using is needed.

I considered putting a deadline inline in each of the two loops. But the two loops are identical apart from their condition, and keeping them separate would invite them to drift. I also considered Assert.True(false, ...) instead of throwing. An exception is clearer, and it unwinds through the finally blocks the same way. xUnit reports any exception as a failure of that test, so the TimeoutException message shows up directly in the results.

In RunScanWorker, the current context is read into a local called previous before the Windows Forms context is set. The rest of the body moves into a try whose finally sets previous back. The worker setup, the progress handler with its cancelAt check, and the completion handler stay exactly as they are. The wait becomes PumpUntil(() => done != null, "The scan worker"). If that throws, I catch the TimeoutException, call worker.CancelAsync so the stuck worker at least gets a request to stop, and rethrow. CancelAsync is safe to call here because the progress handler already calls it, so the worker supports cancellation. The return line is unchanged: a cancelled run still gives null, and otherwise the result is cast to ScanStatus.

Take a worker that completes normally, such as the run with no scanner. PumpUntil returns as soon as done is set, RunScanWorker returns a ScanStatus with RetCd false and Msg "Error - Unable to connect to scanner.", and the assertions see the same values as today. The only difference is that SynchronizationContext.Current is back to its earlier value afterwards. Now take a worker that never completes. Today the loop spins forever. With the new code, after 120 seconds the test fails with "The scan worker did not finish within 120 seconds.", the worker is asked to cancel, the context is restored, and the test's own finally stops the scanner script.

The restore has to come after the wait, not before it. BackgroundWorker captures the current context when RunWorkerAsync is called, through its AsyncOperation. Progress and completion posts therefore keep going to the Windows Forms context even after Current changes. They only run when DoEvents pumps, which happens inside PumpUntil. Restoring in the finally, after the pump, keeps that order.

The tray test needs the same two things, plus some care with ordering. Today the context is set, the tray is constructed and the menu items are fetched, all before the try. If the constructor or a Get throws, a restore placed in the finally would never run. So I save previous and set the new context first, declare the tray as null, and move its construction and the two Get calls to the top of the try. The asserts that follow keep their order and wording, starting with Assert.False(cancel.Enabled).

The wait for Retrieve becomes PumpUntil(() => retrieve.Enabled, "The tray's scan run"), and its comment now says that the test fails if the run does not end within the limit. In the finally, the NotifyIcon disposal and the delete of the startup data folder only make sense once a tray exists, so they go inside `if (tray != null)`. When the tray was built, they run as before. Last, the finally sets previous back.

On a timeout in the tray test I do not try to cancel the tray's worker. The test only reaches it through reflection on named handlers, and adding another name to rely on is not worth it. The icon is still disposed and the context restored, and those are what matter for the rest of the run.

Some edge cases. If previous was null, which is typical on a test thread, SetSynchronizationContext(null) is valid and returns the thread to plain pool behaviour. The cancel test passes a cancelAt message, so its run ends through CancelAsync. done is then set with Cancelled true, PumpUntil returns, and the null return is unchanged. The hand-raised cancelled completion later in the tray test calls the handler directly and never pumps, so the limit does not touch it. No assertion is dropped or loosened in any test. Every message text and step number stays as it is, and only the two waits gain an upper bound.

To check the change, a test with a scanner that never answers should fail after the limit with the TimeoutException message instead of hanging. The scanner test that follows it should then start with SynchronizationContext.Current back to what it was before, not a leftover Windows Forms context. Beyond that, the existing tests should pass exactly as before.

@@ -28,9 +28,31 @@
         /// </summary>
         const string ScannerLink = "/dev/ttyUSB7";
 
+        /// <summary>
+        /// The longest a test pumps messages while waiting for a run to end before it fails.
+        /// </summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
         public void Dispose()
         {
             Support.RemoveAppDirFiles();
+        }
+
+        /// <summary>
+        /// Pumps messages on this thread until the condition holds. Once RunLimit has passed it
+        /// throws instead, so a run that never ends fails its own test rather than hanging the
+        /// whole test run.
+        /// </summary>
+        static void PumpUntil(Func<bool> finished, string what)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!finished())
+            {
+                if (clock.Elapsed > RunLimit)
+                    throw new TimeoutException(what + " did not finish within " + RunLimit.TotalSeconds + " seconds.");
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>Runs a ScanWorker as the tray does, pumping its progress on this thread.</summary>
@@ -38,29 +60,42 @@
         {
             // Without this context, BackgroundWorker would raise ProgressChanged and
             // RunWorkerCompleted on pool threads. With it, they are posted to this thread and run
-            // by DoEvents below.
+            // by DoEvents below. The context found here is put back at the end, so later tests on
+            // this thread do not inherit it.
+            SynchronizationContext previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            ScanWorker worker = new ScanWorker(basePath);
-            RunWorkerCompletedEventArgs done = null;
-            worker.ProgressChanged += (s, e) =>
-            {
-                progress.Add((ScanStatus)e.UserState);
-                // Cancelling from inside the progress handler, as soon as the chosen message
-                // arrives, stops the run at a known point.
-                if (progress[progress.Count - 1].Msg == cancelAt)
+            try
+            {
+                ScanWorker worker = new ScanWorker(basePath);
+                RunWorkerCompletedEventArgs done = null;
+                worker.ProgressChanged += (s, e) =>
+                {
+                    progress.Add((ScanStatus)e.UserState);
+                    // Cancelling from inside the progress handler, as soon as the chosen message
+                    // arrives, stops the run at a known point.
+                    if (progress[progress.Count - 1].Msg == cancelAt)
+                        worker.CancelAsync();
+                };
+                worker.RunWorkerCompleted += (s, e) => done = e;
+                worker.RunWorkerAsync();
+                // Pumps messages until the run completes. A run still going when the limit passes
+                // is asked to cancel, and the test fails with a TimeoutException instead of hanging.
+                try
+                {
+                    PumpUntil(() => done != null, "The scan worker");
+                }
+                catch (TimeoutException)
+                {
                     worker.CancelAsync();
-            };
-            worker.RunWorkerCompleted += (s, e) => done = e;
-            worker.RunWorkerAsync();
-            // Pumps messages until the run completes; there is no time-out, so a worker that never
-            // finishes hangs the test.
-            while (done == null)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            // Null marks a cancelled run, because reading Result then would throw.
-            return done.Cancelled ? null : (ScanStatus)done.Result;
+                    throw;
+                }
+                // Null marks a cancelled run, because reading Result then would throw.
+                return done.Cancelled ? null : (ScanStatus)done.Result;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
         }
 
         [Fact]
@@ -340,25 +375,24 @@
         public void Tray_offers_cancel_only_while_a_run_goes_and_logs_each_result()
         {
             // The tray's worker needs a Windows Forms context, so that its completion runs on this
-            // thread during DoEvents and enables Retrieve again.
+            // thread during DoEvents and enables Retrieve again. The context found here is put
+            // back at the end, so later tests on this thread do not inherit it.
+            SynchronizationContext previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            CALTANOR_SystemTray tray = new CALTANOR_SystemTray();
-            MenuItem retrieve = Support.Get<MenuItem>(tray, "_mnuRetrieve");
-            MenuItem cancel = Support.Get<MenuItem>(tray, "_mnuCancel");
-            try
-            {
+            CALTANOR_SystemTray tray = null;
+            try
+            {
+                tray = new CALTANOR_SystemTray();
+                MenuItem retrieve = Support.Get<MenuItem>(tray, "_mnuRetrieve");
+                MenuItem cancel = Support.Get<MenuItem>(tray, "_mnuCancel");
                 Assert.False(cancel.Enabled);
                 // No scanner runs, so the run fails at the connection step.
                 Support.Raise(tray, "mnuRetrieve_Click");
                 Assert.True(cancel.Enabled);
                 Assert.False(retrieve.Enabled);
-                // Only the completion handler enables Retrieve again, so this loop waits for the
-                // run to end.
-                while (!retrieve.Enabled)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                // Only the completion handler enables Retrieve again, so this waits for the run to
+                // end, and fails the test if it does not end within the limit.
+                PumpUntil(() => retrieve.Enabled, "The tray's scan run");
                 Assert.False(cancel.Enabled);
 
                 // Raises a cancelled completion by hand, with no error, no state and cancelled set
@@ -372,10 +406,14 @@
             }
             finally
             {
-                Support.Get<NotifyIcon>(tray, "_notifyIcon").Dispose();
-                // The tray keeps its data under the test host's startup path, so that folder is
-                // deleted here.
-                Directory.Delete(Path.Combine(Application.StartupPath, "data"), true);
+                if (tray != null)
+                {
+                    Support.Get<NotifyIcon>(tray, "_notifyIcon").Dispose();
+                    // The tray keeps its data under the test host's startup path, so that folder is
+                    // deleted here.
+                    Directory.Delete(Path.Combine(Application.StartupPath, "data"), true);
+                }
+                SynchronizationContext.SetSynchronizationContext(previous);
             }
         }
     }
